The gunman tests only ever place a shooter at z 20, in front of the robot, so nothing shows that a gunman aims at the player instead of always firing toward -z. Gunmen should be placeable at other distances, with a case covering a gunman behind the robot.

The Gunman helper always builds its shooter with `Scenes.Make("Gunman", null, true, "AI", 20)`, so every gunman test puts the enemy 10 units in front of the robot, which starts at z 10. The first test checks that the shot's velocity has a negative z. That matches aiming at the robot, but it would also pass if the gunman ignored the player and fired along a fixed -z axis. Because the position is hard-coded, the suite cannot tell these two behaviours apart.

I want to give Gunman an optional `float z = 20` and pass it to `Scenes.Make`. Copying the whole helper into a second variant would duplicate about twenty lines of setup. Moving the gunman after it is built would also work, because the muzzle, ray origin and flash are children and would move with it anyway. The parameter is the least intrusive option. Every existing `Gunman()` call keeps z 20, so the current tests still build the same scene. The header comment says Gunman builds a shooter at z 20, so I will reword it to say that z 20 is the default.

The new case calls `Gunman(0)`. This puts the gunman 10 units from the robot, the same distance as before, but on the other side. The default range covers 10 units, so it should probably land the same single hit in 1.5 s. Health should read 98, `enemySpotted` should be true, and the cloned shot's velocity z should be positive. At z 20 the shot flies with z below 0, and at z 0 it should fly with z above 0. If the aim were a fixed axis, this check would fail. Keeping the distance at exactly 10 means any failure points at direction, not range.

One thing still has to be checked: the clone name "Shot(Clone)" must be unique in each test. It is, because each test that looks it up builds a single gunman with its own bullet template, just as the first test relies on.

@@ -1,7 +1,7 @@
 /*
  * Tests enemy behaviour: EnemyShooting gunmen, FollowPlayer chasing, and GenerateEnemies waves.
- * Gunman builds a shooter at z 20 with its own body, ragdoll bone, muzzle and bullet template,
- * after disabling the scene's default enemy. The tests then run the host clock and read health,
+ * Gunman builds a shooter at a given z (20 by default) with its own body, ragdoll bone, muzzle and
+ * bullet template, after disabling the scene's default enemy. The tests then run the host clock and read health,
  * animator state, camera and kill counts.
  */
 using UnityEngine;
@@ -15,10 +15,10 @@
 	/// its kinematic flag can be checked after death. The ray origin doubles as the muzzle, 1 unit
 	/// up.
 	/// </summary>
-	static EnemyShooting Gunman()
+	static EnemyShooting Gunman(float z = 20)
 	{
 		Scenes.enemy.SetActive(false);
-		GameObject g = Scenes.Make("Gunman", null, true, "AI", 20);
+		GameObject g = Scenes.Make("Gunman", null, true, "AI", z);
 		g.AddComponent<Rigidbody>();
 		g.AddComponent<BoxCollider>().size = new Vector3(1, 4, 1);
 		g.AddComponent<SphereCollider>();
@@ -58,6 +58,19 @@
 		Host.Run(1.5f);
 		Assert.False(gun.GetComponent<Animator>().GetBool("shoot"));
 		Assert.Equal(98f, Scenes.robot.GetComponent<Health>().health);
+	}
+
+	[Fact]
+	public void AGunmanBehindThePlayerShootsTowardIt()
+	{
+		// A gunman at z 0 is as far from the robot at z 10 as one at z 20, so it lands the same
+		// single hit in 1.5 s, but its shot flies toward +z.
+		MainGame();
+		EnemyShooting gun = Gunman(0);
+		Host.Run(1.5f);
+		Assert.Equal(98f, Scenes.robot.GetComponent<Health>().health);
+		Assert.True(gun.enemySpotted);
+		Assert.True(GameObject.Find("Shot(Clone)").GetComponent<Rigidbody>().velocity.z > 0);
 	}
 
 	[Fact]
